Every request from a non-administrator that goes through the audit log access check loads the complete audit log entry, although the decision rests only on the entry's user id and package id. The lookup of the marked action parameter also builds an attribute object that is never used. This runs before the action itself, so the waste is paid on each request. Make the check read and allocate only what it needs to decide. Who gets access, the refusals, the order of the checks and the exceptions raised must stay as they are.

This check sits in front of an audit log controller action as part of its access attribute, so for non-administrators it runs in full before the action does any work. That makes it a hot path in a modest sense: no single call is heavy, but nobody benefits from the surplus and it recurs on every such request. I want the same decision for less work.

The main cost is the query. FirstOrDefault on db.AuditLog with a predicate on Id materialises a whole entity, so every mapped column of the row is transferred and the context probably sets up change tracking for it as well. After that, the code touches just two members: UserId, which goes to HasAccessToUserId, and PackageId, which is compared with zero and passed to CheckAccessToPackage. An audit log row probably carries descriptive text alongside its ids, and that text can be much larger than the two values the decision needs.

So I filter by Id, project UserId and PackageId, and then take the first result. The provider can turn this into a select of two columns, still limited to one row. Turning off tracking on the existing query would be the smaller step, but it would leave the wide read in place, which is the part that grows with the data. Two separate queries, with the package id fetched only after the user check fails, would save one small column and cost a second round trip, so that is worse.

The shape of the projection matters for the missing row. I use an anonymous type because it is a reference type: when nothing matches, FirstOrDefault gives null and the null test keeps its meaning. A struct would come back with default values instead, and a missing entry would look like one with default ids. The anonymous type also takes the member types straight from the entity, so the calls to HasAccessToUserId and CheckAccessToPackage receive exactly the types they receive now. I rename the local to auditLogOwner, since it no longer holds the entry, and the later uses follow.

Take an entry with id 42, user id 7 and package id 0, and a caller who may access user 7. Today the whole row for 42 is loaded, HasAccessToUserId gets 7 and the result is true. Afterwards only the pair 7 and 0 is read, the same call gets 7 and the result is still true. For id 43 with no row, both versions get null and return false before any user or package check.

The second cost is in finding the parameter. For each parameter, GetCustomAttribute is asked for AuditLogIdHelperAttribute and the result is only compared with null, so the marked parameter has an attribute instance created and thrown away. IsDefined answers the same question without constructing it. I use the extension form that takes only the type, because it follows inherited parameters the way the present extension call does. The name test goes first since it is the cheaper one. This gain is small next to the query, but it belongs to the same per-request path.

One corner differs in principle: GetCustomAttribute throws when several matching attributes sit on one parameter, while IsDefined simply says yes. The attribute probably does not allow multiple use, in which case the compiler already rules that out, but its declaration still has to be checked. I considered remembering the parameter per method as well, but that adds static state for a short loop, and I would rather remove the plain waste first. The comment at the top also has to change, because it says the entry is loaded.

Tests should pin down the outcomes: access through the user id, a user check that fails with a positive package id, the same failure with package id 0, and a missing row. A null argument should still raise the ArgumentException. It would also be worth inspecting the generated query once to confirm that it selects only the two id columns, because the boolean results alone would not reveal a return to the wide read.

@@ -1,9 +1,10 @@
 /*
  * Grants access to an audit log entry, whose id comes from the action argument marked with
  * AuditLogIdHelperAttribute, in three cases: the caller is in the Administrator role, may access
- * the entry's user, or the entry has a positive package id. The entry is loaded through a database
- * context that is created and disposed per call. Exceptions from reading the id or from the
- * package check are not caught here.
+ * the entry's user, or the entry has a positive package id. Only the entry's user id and package
+ * id are read, not the whole entry, because this runs ahead of the action on every request. The
+ * database context for that is created and disposed per call. Exceptions from reading the id or
+ * from the package check are not caught here.
  */
 using Microsoft.AspNetCore.Mvc.Filters;
 using TalleRex.Base.Access;
@@ -38,22 +39,31 @@
 
         using (var db = dbContextFactory.Value.Create())
         {
-            var auditLog = db.AuditLog.FirstOrDefault(l => l.Id == auditLogId);
-            if (auditLog == null)
+            // The projection keeps the other columns of the entry out of the query. It is a
+            // reference type, so a missing entry still comes back as null.
+            var auditLogOwner = db.AuditLog
+                .Where(l => l.Id == auditLogId)
+                .Select(l => new
+                {
+                    l.UserId,
+                    l.PackageId
+                })
+                .FirstOrDefault();
+            if (auditLogOwner == null)
             {
                 return false;
             }
 
-            if (securityContext.HasAccessToUserId(auditLog.UserId))
+            if (securityContext.HasAccessToUserId(auditLogOwner.UserId))
             {
                 return true;
             }
 
             // This is reached only when the user check fails. A positive package id then passes
             // once CheckAccessToPackage returns.
-            if (auditLog.PackageId > 0)
+            if (auditLogOwner.PackageId > 0)
             {
-                securityContext.CheckAccessToPackage(auditLog.PackageId);
+                securityContext.CheckAccessToPackage(auditLogOwner.PackageId);
 
                 return true;
             }
@@ -66,7 +76,8 @@
     {
         foreach (var parameterInfo in methodInfo.GetParameters())
         {
-            if (parameterInfo.GetCustomAttribute(typeof(AuditLogIdHelperAttribute)) is not null && parameterInfo.Name != null)
+            // Only the presence of the attribute matters, so no instance of it is created.
+            if (parameterInfo.Name != null && parameterInfo.IsDefined(typeof(AuditLogIdHelperAttribute)))
             {
                 // The boxed argument is unboxed to long?, so a null argument leads to the
                 // ArgumentException below.
